The inflection-tolerant English search (文末無視 mode) accepts an ignoreCase flag and reports it back through IgnoreCase, but never uses it. Matching is always case-insensitive. A user who turns case-sensitivity on and searches for "Apple" still lands on "apple", and Replace All rewrites those too, unlike the literal, wildcard and regex modes.

When case is not ignored, this mode should only find text whose words agree in case with the query, while still tolerating inflected endings such as "Apply"/"Applies". With case ignored, behaviour stays exactly as it is.

The 文末無視 searcher is built with a query string and an ignoreCase flag. The constructor stores the flag in ignoreCase_, and the IgnoreCase property returns it. Nothing in Search reads it. The loop calls tailComparer_.一致する位置 with the normalized query, and its trailing comment calls that a case-insensitive search. The only case-related filter after a hit is the onlyUCase_ test. It rejects a hit whose all-upper status differs from the query's, then continues from the end of that hit. So the flag is effectively dead for this mode, and a caller asking for a case-sensitive search silently gets a case-insensitive one.

The other three modes honour the flag because it becomes RegexOptions.IgnoreCase, and RegexBase derives IgnoreCase from the options. Only the inflection mode lies about its case behaviour.

I cannot make the comparer itself case-sensitive. 英語の語尾変化比較 lives elsewhere, and the only members used here are 一致する位置, MatchLength and MatchLength語尾変化. The existing loop already has a post-filter pattern: take the hit, inspect the tag-free substring str, and either break or let the while condition search again from index + length. Case-sensitivity fits naturally as a second condition in that same loop. The comparer keeps finding inflection-tolerant candidates, and the searcher rejects the ones whose case disagrees.

The hard part is what "case agrees" means when the ending may differ. A plain ordinal comparison of str against the query would reject every inflected form, which defeats the mode. I split both the query and the hit into words, where a word is a run of letter-or-digit characters. I pair the words in order and compare each pair only over their common prefix, measured case-insensitively with char.ToLower. Within that prefix the characters must be ordinally equal.

That prefix is the stem the comparer matched before the inflected tail begins, so it is exactly where case is meaningful. If two paired words share no prefix at all, as with an irregular form, I fall back to comparing whether the first letters are both upper case or both not. If the word counts differ, only the first min(count) pairs are compared.

The query words come from searchString_.TrimEnd() directly and not from the normalized query. wordBreakerCore.Normalize probably exists for the comparer's benefit, and I don't want case information to depend on whether it preserves case. Splitting the raw string once in the constructor also keeps the words fixed for the life of the searcher, which is right because searchString_ is readonly. The hit side uses str, which is cut from the tag-free source_. Project tags therefore never break a word in two, and the comparison runs on the same characters the comparer matched.

The filter checks str before the 尻尾のながさ extension and before MatchLength語尾変化 widen the length. The case check therefore sees the span the comparer actually matched and not the extra tail. This matches where the onlyUCase_ check already happens.

First example: query "Apply" with ignoreCase false over "We applied. Applies here." The comparer probably finds "applied" at index 3. Today that hit passes, because neither "applied" nor "Apply" is all upper, so ignoreCase false changes nothing. With the new check, "Apply" and "applied" share the case-insensitive prefix "appl", but ordinally "Appl" differs from "appl", so the hit is rejected. The loop resumes at the end of "applied" and finds "Applies" at 12. There the prefix "Appl" matches exactly, so it is accepted.

Second example: query "apple" over "Apple pie". Today the hit at 0 is accepted, since neither is all upper. With the new check, the full five-character prefix compares "apple" against "Apple", which differs, so the hit is rejected and the search fails in that text.

With ignoreCase true, the new condition is short-circuited by ignoreCase_, and the loop behaves exactly as before. That covers both the onlyUCase_ rejection and the break on the first acceptable hit. This matters because existing callers that pass true must see no difference.

I also keep the onlyUCase_ rule in force in both modes, and evaluate it first. An all-caps query still refuses ordinary words, and vice versa, as the constructor comment promises. When case is not ignored, the two rules overlap somewhat, but they never contradict each other.

Edge cases need some care. The rejection path reuses the loop's own continuation, so I write it as a continue that re-runs the while condition with index + length. That is the same resumption the old code relied on implicitly. If the comparer ever reports an empty hit, str is empty, so the hit has no words and the case check returns true. The new check therefore cannot create a loop that fails to advance on a zero-length hit where there was none before. Query words are never empty strings, because the splitter only emits non-empty runs, so reading query[0] and hit[0] in the fallback is safe. Non-Latin letters such as kanji are letters for IsLetterOrDigit, but ToLower leaves them unchanged, so they compare as equal or unequal exactly as ordinal comparison would.

For multi-word queries, "Turn on" against "turned on" pairs "Turn" with "turned". The common prefix "turn" differs in case, so the hit is rejected when case matters. Apostrophes split words on both sides the same way, so "Don't" still pairs "Don" and "t" with the hit's corresponding pieces.

The word splitting uses System.Collections.ArrayList and fully qualified names, in keeping with how this file already spells out System.Text.RegularExpressions types. Math.Min comes from the existing using System. The comments also need mending: the class summary, the ignoreCase_ field, the constructor comment, the loop's case-insensitive remark, the IgnoreCase property and the file header should all say that this mode now honours the flag.

A test should build the searcher through 検索置換.Create with 検索モード.文末無視 and false. It should assert the following:
- "Apply" skips "applied" and finds "Applies" at 12.
- "apple" does not match "Apple".
- With true, "apple" still matches "Apple" at 0.
- An all-caps query still skips lower-case words in both modes.

It should also check that Replace after a rejected-then-accepted hit splices at the accepted position. That position comes from 位置[index], which is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements find and replace over the texts of translation units. Create picks one of four I検索置換
- * searchers: literal, wildcard, regular expression or inflection-tolerant English. 検索置換 drives the
+ * searchers: literal, wildcard, regular expression or inflection-tolerant English; every one of them
+ * honours the ignoreCase flag it is created with. 検索置換 drives the
  * searcher across texts supplied by an I対訳Iterator. Each searcher strips project tags before
  * matching, maps match positions back to the tagged text, and keeps a running Adjust of how much
  * its replacements changed the text length. 検索置換 starts at startIndex_ in the first text, moves to
@@ -324,16 +325,25 @@
 	/// <summary>
 	/// 文末の語尾変化を無視した検索を行うクラス
 	/// 検索方法が文末無視となっているとき、このクラスを使用する
+	/// 大文字小文字を同一視しないときは、一致した箇所の各単語を検索文字列の単語と比べ、
+	/// 語尾変化していない先頭の共通部分の大文字小文字が同じものだけを見つける
 	/// </summary>
 	public class 検索置換_文末無視 : I検索置換 {
 		/// <summary>検索の中核となる語尾変化を比較するクラス</summary>
 		private 英語の語尾変化比較 tailComparer_;
-		/// <summary>大文字小文字を同一視するか</summary>
+		/// <summary>
+		/// 大文字小文字を同一視するか。falseのときは、単語ごとに大文字小文字が一致した結果だけを返す
+		/// </summary>
 		private readonly bool ignoreCase_;
 		/// <summary>検索文字列</summary>
 		private readonly string searchString_;
 		/// <summary>検索文字列がすべて大文字であるかの情報</summary>
 		private readonly bool onlyUCase_;
+		/// <summary>
+		/// 大文字小文字を区別するときに比べる、検索文字列の単語(英数字の連続)。
+		/// 正規化前の検索文字列から作るので、入力された大文字小文字がそのまま残る
+		/// </summary>
+		private readonly string[] queryWords_;
 
 		/// <summary>最後の検索開始位置</summary>
 		private int index_ = 0;
@@ -361,6 +371,9 @@
 			ignoreCase_ = ignoreCase;
 			tailComparer_ = new 英語の語尾変化比較(); 
 			onlyUCase_ = 対訳ファイラー.c用語集.IsStringAllUpperChars(searchString_);
+			// queryWords_ holds the query's words as typed. When case is not ignored, Search
+			// compares each hit's words with these, so "Apply" finds "Applies" but not "applied".
+			queryWords_ = 単語に分ける(searchString_.TrimEnd());
 		}
 
 		/// <summary>
@@ -396,12 +409,14 @@
 			// length starts at 0 so the first comparison begins at index; after a rejected hit the
 			// next attempt starts at its end.
 			int length = 0;
-			while ((index = tailComparer_.一致する位置(source_,query,index + length)) >= 0) {	// 大文字小文字無視の検索
+			while ((index = tailComparer_.一致する位置(source_,query,index + length)) >= 0) {	// 語尾変化を許す検索(比較は大文字小文字無視)
 				length = tailComparer_.MatchLength;
 				string str = source_.Substring(index,length);
-				// A hit is accepted only if its all-upper status equals the query's; otherwise the
+				// A hit is accepted only if its all-upper status equals the query's and, when case
+				// is not ignored, its words agree in case with the query's words; otherwise the
 				// loop searches again from the end of this hit.
-				if (対訳ファイラー.c用語集.IsStringAllUpperChars(str) == onlyUCase_) break;
+				if (対訳ファイラー.c用語集.IsStringAllUpperChars(str) != onlyUCase_) continue;
+				if (ignoreCase_ || 大文字小文字が一致する(str)) break;
 			}
 			if (index < 0) return null;					// 一致文字列が存在しない場合は検索失敗
 			// 一致文字列が存在したとき、一致文字列の開始位置、長さを変数に設定する
@@ -425,6 +440,65 @@
 			source_ = backupsrc;
 			// 検索結果(開始位置と長さ)を返す
 			return new 検索結果(index_,length_);
+		}
+
+		/// <summary>
+		/// 一致した文字列の各単語が、検索文字列の各単語と大文字小文字まで一致するかを調べる。
+		/// 単語は前から順に対にして比べ、単語の数が違うときは少ない方の数だけ比べる
+		/// </summary>
+		/// <param name="hit">タグを除いた文章で一致した文字列</param>
+		/// <returns>true:大文字小文字が一致する</returns>
+		private bool 大文字小文字が一致する(string hit) {
+			// An empty hit has no words and is accepted, so this check never holds the search
+			// loop at a position that the all-upper check would have passed.
+			string[] hitWords = 単語に分ける(hit);
+			int count = Math.Min(queryWords_.Length,hitWords.Length);
+			for (int i = 0;i < count;i ++) {
+				if (! 単語の大文字小文字が一致する(queryWords_[i],hitWords[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 語尾変化を許して、2つの単語の大文字小文字が一致するかを調べる。
+		/// 大文字小文字を無視して同じ先頭部分(語幹)だけを比べ、その部分が文字単位で同じなら一致とする
+		/// </summary>
+		/// <param name="query">検索文字列の単語</param>
+		/// <param name="hit">一致した文字列の単語</param>
+		/// <returns>true:大文字小文字が一致する</returns>
+		private static bool 単語の大文字小文字が一致する(string query,string hit) {
+			// E.g. "Apply" and "Applies" share "Appl" exactly and agree; "Apply" and "applied"
+			// share "appl" only when case is ignored and disagree.
+			int max = Math.Min(query.Length,hit.Length);
+			int k = 0;
+			while (k < max && char.ToLower(query[k]) == char.ToLower(hit[k])) k ++;
+			if (k == 0) {
+				// 先頭から違う(不規則変化など)ときは、先頭の文字が大文字かどうかだけを比べる
+				return char.IsUpper(query[0]) == char.IsUpper(hit[0]);
+			}
+			return string.CompareOrdinal(query,0,hit,0,k) == 0;
+		}
+
+		/// <summary>
+		/// 文字列を単語(英数字の連続)に分ける。空白や記号は区切りとして捨てる
+		/// </summary>
+		/// <param name="s">分ける文字列</param>
+		/// <returns>空でない単語の配列</returns>
+		private static string[] 単語に分ける(string s) {
+			System.Collections.ArrayList words = new System.Collections.ArrayList();
+			int start = -1;
+			// i runs one past the end so that a word at the end of s is closed as well.
+			for (int i = 0;i <= s.Length;i ++) {
+				bool inWord = i < s.Length && char.IsLetterOrDigit(s[i]);
+				if (inWord) {
+					if (start < 0) start = i;
+				}
+				else if (start >= 0) {
+					words.Add(s.Substring(start,i - start));
+					start = -1;
+				}
+			}
+			return (string[])words.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -464,7 +538,10 @@
 		public string 検索文字列 {
 			get { return searchString_; }
 		}
-		/// <summary>true: 大文字小文字を同一視する</summary>
+		/// <summary>
+		/// true: 大文字小文字を同一視する<br>
+		/// false: 語尾変化していない部分の大文字小文字が検索文字列と同じものだけを見つける
+		/// </summary>
 		public bool IgnoreCase {
 			get { return ignoreCase_; }
 		}
